Today the list page parser gives up on the whole page as soon as one entry on it is malformed. An item without a cover image, without a description, or with fewer than four links in its detail block throws out of the page request, and every other book on that page is lost with it. Please make item parsing tolerant. Skip only the entries that have no usable book link, and fill missing optional fields with empty text. Return texts decoded and trimmed. If no item on a page can be read, treat the page as unreadable the way the other structural failures are treated.

The method downloads a list page, finds div.show, takes every div.item under it, and then builds each Book inline in the loop. Inside the loop nothing is checked. The cover comes from `HtmlNodeUtils.SelectSingleNode(left, HtmlElementType.Image).Attributes["src"].Value` with no test that `left`, the image node or the attribute exist. The detail block `right` is passed to `HtmlNodeUtils.SelectNodes` without a test either. The resulting collection is then indexed at 0, 1 and 3. The introduction is read from `right.SelectSingleNode(".//dd[@class='desc']").InnerText`, again unchecked. The existing comment admits it: each item needs at least four links, and with no try block a missing node or link throws out of GetPage.

This is a real weakness of the parser's own job. List pages from a site like this are rarely uniform. A promoted entry without a cover, a book with no last chapter yet, or an item without a description are all likely. Each of these today becomes an exception that discards the books already parsed from the same page, and the page numbers that LoadPageNumbs would have read. The other structural failures in the method (no div.show, no div.item) return null. The per-item failures escape as exceptions instead, so callers get two different failure modes for what is really "this page could not be read".

I want each item to be parsed on its own, with a clear rule for what is required and what is optional. The only field without which a Book is useless is the book link, meaning its href and its name, because that is what later crawling works from. Author, last chapter, introduction and image are all descriptive. When they are missing, empty text is a better answer than losing the item. So I move the body of the loop into a private method, ParseItem. It returns a filled Book or null, and the loop simply skips nulls.

A try/catch around the existing loop body would be the smaller change, and the comment almost invites it. I prefer explicit checks. A catch-all would also hide bugs in UrlParser or in the shared helpers. It would drop an item when only its description is missing, although the item is perfectly usable. It also gives no way to keep partial data. With explicit checks, the positional contract stays visible. Index 0 is required, and index 1 and index 3 are read only when `rightNodes.Count` is greater than 1 and greater than 3.

Inside ParseItem I look up the dl first and return null if it is missing, or if its link collection is null or empty. I read the href and text of the first link through two small helpers and return null if either comes back empty. Only then is a Book created. The image lookup only runs when the imgbox div exists. The src is made absolute with `UrlParser.GetAbsoluteUrl` only when it is non-empty, and otherwise BookImageUrl is set to empty text. WebName, WebId and Web are assigned as before.

The two helpers are ReadText and ReadAttribute. Both accept a null node and then return empty text. ReadText runs the inner text through `HtmlEntity.DeEntitize` from HtmlAgilityPack, which the file already uses, and then trims it. ReadAttribute uses `GetAttributeValue(name, "")` instead of the indexer, so a missing attribute is not dereferenced. Decoding and trimming is a visible change to the values callers get. Today a name written in the markup as "  Night &amp; Day\r\n" is stored exactly like that. With the change it becomes "Night & Day". The task asks for this explicitly, because raw InnerText with entities and layout whitespace is never what a book name should be. Hrefs are trimmed but not decoded, because they are URLs.

After the loop, if no item produced a Book, the method now returns null. This case can only arise where today at least one item would have thrown or every item has an empty book href or name, since every item that parses today still parses unless its book href or name is empty. So no page that currently comes back with books changes its outcome unless every one of its items has an empty book href or name. A page whose items are all broken goes from an exception to null, which matches the existing null returns for a missing div.show or div.item list.

Here is an example. Take a page with two items. The first has a cover, a dl with four links (book, author, category, chapter) and a desc. The second has no imgbox and its dl holds only three links. Today the first Book is built. Then, on the second item, `left` is null and the call that reads the image's src attribute throws. Even with a cover present, `rightNodes[3]` would be out of range. GetPage throws and the caller gets nothing. With the change, the first Book is the same as before apart from decoded and trimmed texts. The second Book gets its URL, name and author, with LastChapterName and BookImageUrl as empty text. The page returns two books, and LoadPageNumbs still runs on the same document with the clamped pageIndex.

For a second example, take an item whose dl contains no link at all. Today `rightNodes[0]` fails, whether because the collection is empty or, probably, null. Now ParseItem returns null and the item is skipped. If it were the only item, the method returns null.

The comment block at the top of the class describes the flow. It must now say that unusable items are skipped and that a page with none left yields null. The positional-link comment that sat in the loop moves into ParseItem, reworded, because it is no longer true that each item needs four links or that a missing link throws. I also note at the div.item lookup that each item is parsed independently. The flow before the loop stays as it is, including LoadPage, the pageIndex clamp and the InitTopType branch. So does everything after it.

I still have to check that `HtmlNodeUtils.SelectSingleNode` accepts a non-null parent without throwing when no image is found. ReadAttribute tolerates a null result either way. I also have to check that `HtmlNodeUtils.SelectNodes` returns either null or a collection, which I handle both ways. The Book property types are used as strings already, so empty text is a valid value for them.

A test should pin down several things. Build a document with one complete item and one item missing the cover, the description and the fourth link. Both books must come back, with empty strings in the missing fields. An item with no link in its dl must be skipped. A page where every item lacks a link must give null rather than throwing. Entity-encoded, padded names must come back decoded and trimmed. A fully well-formed page must still produce the same URLs, authors and chapter names as today, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Parses one list page of a site into a Page of Book entries. GetPage first lets the base LoadPage
  * return a ready Page or fill in the request url and typeIndex, then downloads the page, may
- * register the site's category links through InitTopType, reads each div.item under div.show, and
+ * register the site's category links through InitTopType, reads each div.item under div.show
+ * (skipping items without a usable book link, and returning null when no item is usable), and
  * finally passes the same document to LoadPageNumbs.
  */
 using System.Collections.Generic;
@@ -18,6 +19,73 @@
     public class book2345 :BaseZongHe
     {
 
+
+        /// <summary>
+        /// Reads one div.item of the list page. Returns null when the item has no usable book
+        /// link, so one broken entry does not take the whole page down; optional fields that are
+        /// missing are left as empty text.
+        /// </summary>
+        private Book ParseItem(HtmlNode itemNode, Web web, string url)
+        {
+            HtmlNode right = itemNode.SelectSingleNode(".//dl");
+            if (right == null)
+                return null;
+
+            // Links inside the dl are read by position: 0 is the book URL and name, 1 the
+            // author, 3 the last chapter. Only the first link is required.
+            HtmlNodeCollection rightNodes = HtmlNodeUtils.SelectNodes(right, HtmlElementType.Href);
+            if (rightNodes == null || rightNodes.Count <= 0)
+                return null;
+
+            string bookHref = ReadAttribute(rightNodes[0], "href");
+            string bookName = ReadText(rightNodes[0]);
+            if (bookHref.Length <= 0 || bookName.Length <= 0)
+                return null;
+
+            Book book = new Book();
+            book.BookUrl = UrlParser.GetAbsoluteUrl(bookHref, url);
+            book.BookName = bookName;
+            book.AuthorName = rightNodes.Count > 1 ? ReadText(rightNodes[1]) : "";
+            book.LastChapterName = rightNodes.Count > 3 ? ReadText(rightNodes[3]) : "";
+            book.Introduction = ReadText(right.SelectSingleNode(".//dd[@class='desc']"));
+
+            book.BookImageUrl = "";
+            HtmlNode left = itemNode.SelectSingleNode(".//div[@class='imgbox']");
+            if (left != null)
+            {
+                string imageSrc = ReadAttribute(HtmlNodeUtils.SelectSingleNode(left, HtmlElementType.Image), "src");
+                if (imageSrc.Length > 0)
+                    book.BookImageUrl = UrlParser.GetAbsoluteUrl(imageSrc, url);
+            }
+
+            book.WebName = web.ChnName;
+            book.WebId = web.WebId;
+            book.Web = web;
+            return book;
+        }
+
+        /// <summary>
+        /// Inner text of a node with entities decoded and surrounding whitespace removed;
+        /// empty text for a missing node.
+        /// </summary>
+        private static string ReadText(HtmlNode node)
+        {
+            if (node == null)
+                return "";
+
+            return HtmlEntity.DeEntitize(node.InnerText).Trim();
+        }
+
+        /// <summary>
+        /// Trimmed attribute value; empty text for a missing node or attribute.
+        /// </summary>
+        private static string ReadAttribute(HtmlNode node, string name)
+        {
+            if (node == null)
+                return "";
+
+            return node.GetAttributeValue(name, "").Trim();
+        }
 
         public override Page GetPage(Web web, string typeName, int pageIndex)
         {
@@ -72,37 +140,25 @@
             if (node == null)
                 return null;
             
+            // Each div.item is parsed on its own; items that cannot be read are skipped.
             HtmlNodeCollection libraryNodes = node.SelectNodes(".//div[@class='item']");
             if (libraryNodes == null)
                 return null;
 
             for (int i = 0; i < libraryNodes.Count; i++)
             {
-                Book book = new Book();
-                HtmlNode left = libraryNodes[i].SelectSingleNode(".//div[@class='imgbox']");
+                Book book = ParseItem(libraryNodes[i], web, url);
+                if (book == null)
+                    continue;
                
-                book.BookImageUrl = UrlParser.GetAbsoluteUrl(HtmlNodeUtils.SelectSingleNode(left, HtmlElementType.Image).Attributes["src"].Value,
-                url);
-                HtmlNode right = libraryNodes[i].SelectSingleNode(".//dl");
-                // Links inside the dl are read by position: 0 is the book URL and name, 1 the
-                // author, 3 the last chapter, so each item needs at least four links; with no try
-                // block here, a missing node or link throws out of GetPage.
-                HtmlNodeCollection rightNodes = HtmlNodeUtils.SelectNodes(right, HtmlElementType.Href);
-
-                book.BookUrl = UrlParser.GetAbsoluteUrl(rightNodes[0].Attributes["href"].Value,
-                  url);
-                book.BookName = rightNodes[0].InnerText;
                 
                
-                book.AuthorName = rightNodes[1].InnerText;
-                book.LastChapterName = rightNodes[3].InnerText;
-                book.Introduction = right.SelectSingleNode(".//dd[@class='desc']").InnerText;
-
-                book.WebName = web.ChnName;
-                book.WebId = web.WebId;
-                book.Web = web;
                 pageBook.Books.Add(book);
             }
+
+            // No div.item could be read: treat the page as unreadable, like a missing list.
+            if (pageBook.Books.Count <= 0)
+                return null;
            
             pageBook.PageIndex = pageIndex;
 
